Shrapnel profile weights only work as fractions that add up to 1. Anything else skews the odds silently. A profile written as Metal 4 and Wood 1 would never produce wood, and weights that add up to less than 1 push all the leftover chance onto the last entry. Profiles should accept relative weights and roll each category in proportion to its share of the total.

RollCategory takes UnityEngine.Random.value, a number from 0 to 1, and walks Distribution adding up each weight until the running total reaches the roll. If no entry reaches it, the last entry is returned anyway. So the roll is always measured against a scale of 1, while the weights are measured against whatever they happen to add up to. The profiles in ShrapnelProfiles are all written to sum to 1, so they behave as intended. Nothing in the constructor or the roll enforces that, though, and the comment has to explain that thirds sum slightly below 1 and still match.

Take Metal 4 and Wood 1 with a random value of 0.85. Today the roll is 0.85, which is already at or below 4 after the first entry, so Metal wins every time and Wood never appears. The opposite case behaves just as badly. With Metal 0.4 and Wood 0.1, any roll above 0.4 falls through to the fallback and picks Wood, so Wood comes up about 60% of the time instead of 20%.

The fix I want is to scale the roll rather than the weights. The constructor already receives the whole distribution, so it can add up the weights once and expose the sum as a TotalWeight property. RollCategory then multiplies Random.value by TotalWeight and walks the list exactly as before. Under the new lines, Metal 4 and Wood 1 with a value of 0.85 gives a roll of 4.25, which passes Metal at 4 and lands on Wood at 5. That is the 80/20 split the mine profile expresses as 0.8 and 0.2. Normalising the tuples into a new array would also work. But it would change what the Distribution property returns, and ShrapnelState probably only calls RollCount and RollCategory. Leaving Distribution as given and computing the total beside it is the least surprising choice. Computing the sum once in the constructor rather than on every roll matters a little too, because ApplyProfile rolls a category once per piece.

Existing profiles keep their behaviour. MineExplosion, TurretExplosion and the single-entry profiles all sum to 1, so the multiplier is 1. GenericExplosion's thirds sum to within float rounding of 1, and the last-entry fallback still catches a roll that lands a hair past the cumulative total. For an empty distribution the total is 0, the loop never runs, and Wood is still returned. If every weight is 0, the roll is 0, which satisfies roll <= cumulative on the first entry, unlike today, when any roll above 0 falls to the last entry. Negative weights were never meaningful and stay unsupported. The RollCategory summary has to change, because it currently describes the roll as plain 0-to-1 and frames the thirds case as summing below 1.

A test should pin down a few things. Metal 4 and Wood 1 should yield Wood for rolls above 0.8 of the range. Existing profiles should give identical results for the same random value. An empty profile should still yield Wood.

@@ -12,6 +12,12 @@
 			MinCountInclusive = minCountInclusive;
 			MaxCountInclusive = maxCountInclusive;
 			Distribution = distribution;
+			float total = 0f;
+			for (int i = 0; i < distribution.Length; i++)
+			{
+				total += distribution[i].Item2;
+			}
+			TotalWeight = total;
 		}
 
 		public int MinCountInclusive { get; }
@@ -19,6 +25,12 @@
 		public int MaxCountInclusive { get; }
 
 		public (ShrapnelVisualCategory, float)[] Distribution { get; }
+
+		/// <summary>
+		/// Sum of all weights in Distribution. Weights are relative, so (Metal, 4) and (Wood, 1)
+		/// give the same odds as (Metal, 0.8) and (Wood, 0.2).
+		/// </summary>
+		public float TotalWeight { get; }
 
 		/// <summary>
 		/// Unity's integer Range excludes its maximum, hence the +1: a range of 4 to 5 calls
@@ -30,14 +42,15 @@
 		}
 
 		/// <summary>
-		/// Adds up weights in order until the total reaches the roll: for the mine profile, a roll
-		/// of 0.85 passes Metal at 0.8 and lands on Wood at 1.0. The last entry is taken whatever
-		/// the roll, so thirds that sum slightly below 1 still match; Wood is returned only for an
-		/// empty list.
+		/// Draws a roll between 0 and TotalWeight, then adds up weights in order until the total
+		/// reaches the roll: for the mine profile, a roll of 0.85 passes Metal at 0.8 and lands on
+		/// Wood at 1.0. Weights need not sum to 1; Metal 4 and Wood 1 behave like the mine profile.
+		/// The last entry is taken whatever the roll, so rounding in thirds cannot leave a roll
+		/// unmatched; Wood is returned only for an empty list.
 		/// </summary>
 		public ShrapnelVisualCategory RollCategory()
 		{
-			float roll = UnityEngine.Random.value;
+			float roll = UnityEngine.Random.value * TotalWeight;
 			float cumulative = 0f;
 			for (int i = 0; i < Distribution.Length; i++)
 			{
